Let callers change loaded save data in place. Today an object entry can be overwritten but never dropped, and an array element can only be read, so retiring one stale value means rebuilding the container. Callers should be able to drop an object entry by key and learn whether it existed, and replace or drop an array element by position. Existing calls must behave as before.

The object container's indexer has a setter that does a plain `_items[key] = value`, which covers adding and overwriting but not taking away. The closest a caller can get is assigning null, and a dictionary keeps a key whose value is null. The array container is stricter still: its indexer has only a getter returning `_items[index]`, so an element cannot be corrected once it is in the list. Anyone who wants to retire one value has to copy everything else into a fresh container.

I considered making a null assignment on the object mean removal. That would need no new member, but it changes what an existing null assignment does, and some caller may store null deliberately and then ask whether the key is present. A separate `Remove` leaves the setter as it is and can return a bool, so the caller knows whether anything was there. For the array, a setter beside the existing getter is the natural form, since the object's indexer already works that way. `RemoveAt` follows the name and meaning of the list method underneath, which is what a C# reader expects.

Take an object holding "a" and "b". Today `obj["a"] = null` leaves both keys in the dictionary, one with a null value. With the new method, `obj.Remove("a")` returns true and leaves only "b", and a second identical call returns false without throwing. Take an array of 10, 20, 30. Today `arr[1] = 25` does not compile because the indexer is read-only. Afterwards it gives 10, 25, 30, and `arr.RemoveAt(0)` then leaves 25, 30 with a count of 2.

Bounds stay with the underlying list. Writing or removing at a negative index, or at an index equal to the count, throws the same kind of out-of-range exception as reading there does, so the setter never grows the array by accident. Removing an element moves the later ones down by one. That matters here, because quest code compares array counts with fixed numbers such as 2 and 6, so some arrays are probably laid out by position; for those, replacing is the right operation and removing is not. The comment on `RemoveAt` therefore mentions the shift. Neither container should be reduced inside a foreach over itself, which is the usual rule for these collections, so I add no special handling.

The getter, the object's setter and the key check keep their present behaviour, and I leave reading and writing of saves alone, so the stored format is not affected. Tests should pin down both return values of `Remove`, that the key is really gone rather than null, that replacing an element keeps the count, that `RemoveAt` shifts the rest, and that an index equal to the count throws for both array operations. A write and read back after a removal is also worth checking, to confirm the dropped entry does not return.

@@ -134,6 +134,18 @@
 			_items[key] = value;
 		}
 	}
+	
+	/**
+	 * Removes an item together with its key.
+	 *
+	 * @param key key name
+	 * @return true if the key was present and has been removed.
+	 */
+	public bool Remove(string key)
+	{
+		return _items.Remove(key);
+	}
+	
 	/**
 	 * Has an key.
 	 *
@@ -223,7 +235,7 @@
 	}
 	
 	/**
-	 * Gets an item.
+	 * Gets/sets an item. The index must already exist, use Add to append.
 	 *
 	 * @param index item index
 	 */
@@ -233,6 +245,21 @@
 		{
 			return _items[index];
 		}
+		
+		set
+		{
+			_items[index] = value;
+		}
+	}
+	
+	/**
+	 * Removes the item at an index. Items after it move down by one.
+	 *
+	 * @param index item index
+	 */
+	public void RemoveAt(int index)
+	{
+		_items.RemoveAt(index);
 	}
 	
 	/**
